When a document has unsaved changes, opening another file asks whether to save, but only Yes and No are offered. Someone who clicked open by mistake cannot back out there. Answering Yes and then cancelling the save dialog still leads on to the open dialog, so work can be lost. If the save succeeds and the open dialog is then cancelled, the document is wrongly marked unsaved again. Opening a project through its file dialogs asks nothing. Please let users cancel at the question, treat an abandoned save as cancelling, keep a saved document saved, and ask before the project open dialogs too.

FunctionOpen already knows that an open can cost the user work. When CurrentFileSaveStatus is Unsaved it shows a question with MessageBoxButton.YesNo, and on Yes it calls FunctionSave. The intent is right, but the answer only decides whether a save is attempted. Whatever happens in that block, the method goes on to alertDialog.ShowDialog(). The user has no way of saying at the question that they would rather stay where they are.

The cause is that FunctionSave returns nothing. For a model with no file name it shows a save dialog, and when that dialog is cancelled it simply returns. FunctionOpen cannot tell that apart from a completed save, so it sets statusChanged to true in both cases. The one piece of information the open path needs, whether the document was really saved, is lost at the method boundary.

The statusChanged flag also causes a fault of its own. If the open dialog is cancelled after a Yes, the status is put back to Unsaved. After an abandoned save that does nothing useful, since the status is still Unsaved. After a successful save it is plainly wrong: FunctionSave has just set Saved, and the tail of FunctionOpen overwrites it. So the only case in which the assignment has an effect is the one in which it should not happen.

Take an untitled document with changes. The user clicks open, answers Yes, and cancels the save dialog. Under the present lines FunctionSave returns early, statusChanged becomes true, and the open dialog appears anyway; choosing a file there proceeds with the changes still unsaved. Under the new lines SaveDocument returns false, ConfirmSaveBeforeOpen passes that on, and FunctionOpen returns before any open dialog. The status stays Unsaved, which is the truth.

Take the same document again, but this time the user picks a path, the save goes through, and the open dialog is cancelled. Today the status goes from Unsaved to Saved and back to Unsaved, so the next click on open asks about saving a document that was saved a moment ago. With the flag gone, the status ends at Saved, and the next open finds nothing to ask about.

For the third answer I use MessageBoxButton.YesNoCancel and keep the existing text and caption. Yes returns whatever the save reports, No returns true, and everything else returns false. I put the refusal in the default case deliberately: with a Cancel button present, Escape or the close box yields Cancel, and any result I did not foresee should stop the open and not let it through. No keeps its present meaning, which is to carry on without saving.

The most direct way to get the save result would be to make FunctionSave itself return bool. I prefer not to. A view calls Save() on the view model, and that probably ends in FunctionSave; if some part of the class hands FunctionSave over as a plain action, a changed return type would stop that from compiling. Keeping FunctionSave as a void method that calls SaveDocument costs a few lines and leaves its signature alone. Anyone who saves directly gets the same dialog, the same alert and the same SaveCommand call as before.

Another route would be to leave FunctionSave untouched and read CurrentFileSaveStatus after calling it: still Unsaved would mean the save was abandoned. That works today, but it leans on a side effect of a shared property which SaveCommand or other model code may also touch. SaveCommand runs at the very end of the save, after the status is set. An explicit result says what is meant, and it does not depend on that ordering.

SaveDocument returns true only at the end, after the success alert and SaveCommand, and false only where the user cancels the save dialog. The present code marks the model as Saved straight after calling Save, without looking at any outcome, and I leave that as it is. So true means that the save path ran through, not that anything checked the written file. An exception out of Save still propagates as it does now, which also means that no open dialog follows it.

The project side has the same gap in a simpler form. YaanpOpen(int anpType) and the parameterless YaanpOpenWithOneNullCriterionMatrix go straight to building their OpenFileDialog, with no question in front. Loading a project probably replaces what is on the screen just as opening a document does, because both go through the same model object. Putting the question into one helper lets all three dialogs ask in the same words and obey the same answers, and it avoids three copies drifting apart. It still has to be checked that no caller of these two methods already asks on its own, since a No there would then be followed by a second question.

In all three methods I ask before the file dialog, not after a file has been chosen. That is the order FunctionOpen has now, and it means a user who backs out is not made to browse for a file first. The cost is that someone may answer No and then cancel the file dialog, but that loses nothing: the No branch changes no state, so the document is still open and still Unsaved.

The return value of FunctionOpen needs some care. It is true even when the open dialog is cancelled, as its closing comment says. Backing out at the question is the same kind of outcome, so it returns true as well. Returning false would be tidier in isolation, but a caller could take it for a failed open, and it would make two ways of cancelling look different from outside. I widen the comment so that it covers the new exit.

I do not reset the save status in the project methods when the user answers No and then loads a project. If the status stays Unsaved afterwards, the worst result is one more question at the next open. Setting Saved without being sure that the old document is gone could hide real changes, which is the more expensive mistake. The question also concerns the document only; its Yes goes through the document save and not through the project save.

A test should pin down each answer against the status. With Saved, no question appears and the open dialog comes at once. With Unsaved, Cancel shows no open dialog and leaves Unsaved in place; No shows the open dialog; Yes with a completed save shows it and leaves Saved even if the open is then cancelled; Yes with an abandoned save dialog shows no open dialog. The same set should run through both project dialogs. Since the message box and file dialogs are created inline, this is probably a manual checklist or a UI test, not a plain unit test.

@@ -241,17 +241,11 @@
                 RestoreDirectory = true,
                 CheckFileExists = true
             };
-            // Records whether the user saved from the prompt, so the status can be set back to
-            // Unsaved if the open dialog is then cancelled. It is set even when FunctionSave
-            // returns early because its own dialog was cancelled.
-            var statusChanged = false;
-            if (_model.CurrentFileSaveStatus == MainModel.FileSaveStatuses.Unsaved)
-            {
-                if (System.Windows.MessageBox.Show("文件已修改, 是否保存？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    FunctionSave();
-                    statusChanged = true;
-                }
+            // Backing out of the save question keeps the current document open. The result is the
+            // same as for a cancelled open dialog.
+            if (!ConfirmSaveBeforeOpen())
+            {
+                return true;
             }
 
             if (alertDialog.ShowDialog() == true)
@@ -269,13 +263,38 @@
                 return true;
             }
 
-            if (statusChanged)
-            {
-                _model.CurrentFileSaveStatus = MainModel.FileSaveStatuses.Unsaved;
-            }
-
-            // The method returns true whether or not a file was chosen.
+            // The method returns true whether or not a file was chosen, and also when the user
+            // backs out of the save question.
             return true;
+        }
+
+
+        /// <summary>
+        ///     打开其他文件前，询问是否保存已修改的文档
+        /// </summary>
+        /// <returns>true 表示可以继续打开，false 表示用户取消了打开</returns>
+        private bool ConfirmSaveBeforeOpen()
+        {
+            // Without unsaved changes there is nothing to ask about.
+            if (_model.CurrentFileSaveStatus != MainModel.FileSaveStatuses.Unsaved)
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show("文件已修改, 是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // An abandoned save dialog counts as backing out, so the changes are not lost
+                    // to the file that would be opened next.
+                    return SaveDocument();
+                case MessageBoxResult.No:
+                    // The status is left at Unsaved here, because the open dialog that follows may
+                    // still be cancelled.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -337,6 +356,16 @@
         /// </summary>
         private void FunctionSave()
         {
+            SaveDocument();
+        }
+
+
+        /// <summary>
+        ///     保存文档，并返回是否完成保存
+        /// </summary>
+        /// <returns>false 表示用户取消了保存对话框</returns>
+        private bool SaveDocument()
+        {
             // A model with no file name gets a save dialog that suggests CurrentDocumentName.
             // Cancelling returns before the success message and before SaveCommand.
             if (_model.CurrentFileName == null)
@@ -354,7 +383,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -372,6 +401,7 @@
             });
 
             _model.SaveCommand();
+            return true;
         }
 
 
@@ -664,6 +694,12 @@
         /// </summary>
         private void YaanpOpen(int anpType)
         {
+            // Unsaved changes are asked about before the dialog, as in FunctionOpen.
+            if (!ConfirmSaveBeforeOpen())
+            {
+                return;
+            }
+
             var alertDialog = new OpenFileDialog
             {
 
@@ -719,6 +755,12 @@
         /// </summary>
         private void YaanpOpenWithOneNullCriterionMatrix()
         {
+            // Unsaved changes are asked about before the dialog, as in FunctionOpen.
+            if (!ConfirmSaveBeforeOpen())
+            {
+                return;
+            }
+
             var alertDialog = new OpenFileDialog
             {
                 Title = "请选择文件路径...",
